The solve step of the Create IfcAlarm component is harder to follow than its job requires. Bare input numbers have to agree between parameter registration and solving, and nothing ties them together. Working out the predefined type takes two enum locals, an integer and an empty catch that guards code which does not throw, all in the middle of the method. Please tidy this so that each input position is stated once and the solve step reads as a short sequence. Inputs, outputs, results and the order of reading must stay exactly as they are.

SolveInstance mixes three jobs: it fetches the inputs, turns a picked integer into an IfcAlarmTypeEnum, and builds the alarm. The fetching uses the literals 0, 1, 2 and 3, while registration marks inputs 1 and 3 as optional using the same bare numbers. Nothing connects the 3 in the Optional line with the 3 in the GetData call except that both happen to be right. Anyone who reorders the inputs has to find every number by eye, and a missed one would still compile.

The type lookup is the more awkward part. It declares iate and ate, both set to NOTDEFINED, then an integer, and then a nested try with an empty catch. The value given to ate is never read, because the only branch that uses it assigns it first. The catch suggests that something in there can fail, yet casting an int to AlarmTypeEnum accepts any value, ToString on an enum value returns text even for an unnamed one, and Enum.TryParse reports failure through its return value. So the handler has nothing to catch, and it only makes the reader wonder what goes wrong.

I name the four input positions as private constants next to AlarmTypeEnum and use them both for the Optional flags and for every GetData call. AddParameter and its relatives could hand back indices at registration, but keeping those would mean mutable fields filled by one override and read by another, which is more machinery than four fixed positions deserve. The constants still have to follow the order in which the inputs are added, and a comment says so.

The lookup moves into a private method that takes the data access object, returns NOTDEFINED straight away when the input is absent, and otherwise maps by name. I keep the absent case as an explicit early return. Seeding the integer with NOTDEFINED and always mapping it would be shorter, but it would lean on GetData leaving its argument untouched when it returns false. The present code does not rely on that for this input, and I see no reason to start.

Casting straight from the integer to IfcAlarmTypeEnum is tempting and would be shorter still, but it is only correct if both enums list their members in the same order. Mapping by name avoids that assumption, so the name step stays. AlarmTypeEnum itself also stays public and unchanged, because ParamIfcAlarmType derives from ggEnumParam closed over it.

With 0 on the type input, the present lines set ate to BELL, parse the text "BELL" and leave iate as IfcAlarmTypeEnum.BELL; the new method casts 0 to BELL, parses the same text and returns the same member. With nothing connected, the present lines skip the block and iate keeps its starting value NOTDEFINED, and the new method returns NOTDEFINED from its first check.

Two odd cases need care because a tidy-up could quietly alter them. An integer outside the list, say 42, turns into the text "42", which TryParse accepts as a number where the target enum's underlying type can hold it, so the result is an unnamed value and not NOTDEFINED. And if a name were ever missing from IfcAlarmTypeEnum, TryParse would write the enum's zero value into its out argument, overwriting the NOTDEFINED seed. Both may be debatable, but changing them is a behaviour decision and not part of this work. The new method makes the same call and returns whatever the out argument holds, so both outcomes carry over.

The constructor line is also overloaded, with two casts buried among its arguments. I lift them into locals named host and item, parent first and geometry second, which is the order in which the arguments are evaluated today. If a wrong kind of value arrives, the same cast therefore fails first. The shape is still created inside the constructor call with ids passed along, so the alarm's own StepId is still appended after whatever that call collects. The item input is still read first, then the text, then the parent, then the type, and a missing item or parent still ends the solve at the same point.

A test worth having would feed each integer from 0 to 7 and check that the alarm's PredefinedType has the same name as the AlarmTypeEnum member, then leave the type unconnected and expect NOTDEFINED. A further case with 42 would pin the pass-through of unlisted numbers, so that any later decision to reject them is deliberate. Checking that the text and type inputs are optional, while a missing item or parent yields no element, would cover the named positions.

@@ -24,6 +24,13 @@
 		}
 
 		public enum AlarmTypeEnum { BELL, BREAKGLASSBUTTON, LIGHT, MANUALPULLBOX, SIREN, WHISTLE, USERDEFINED, NOTDEFINED };
+
+		// Input positions; these must follow the order in which RegisterInputParams adds the inputs.
+		private const int ItemInput = 0;
+		private const int ObjectTypeInput = 1;
+		private const int ParentInput = 2;
+		private const int PredefinedTypeInput = 3;
+
 		public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -35,7 +42,7 @@
 			ParamIfcAlarmType pIfcType = new ParamIfcAlarmType();
 			ggGHBasic.AddNamedValues(pIfcType, Enum.GetNames(typeof(AlarmTypeEnum)));
 			pManager.AddParameter(pIfcType, "PredefinedType", "Type", "PredefinedType", GH_ParamAccess.item);
-			pManager[1].Optional = pManager[3].Optional = true;
+			pManager[ObjectTypeInput].Optional = pManager[PredefinedTypeInput].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,31 +54,20 @@
 		{
 			base.SolveInstance(DA);
 			GH_IFCRepresentationItem geom = null;
-			if (!DA.GetData(0, ref geom))
+			if (!DA.GetData(ItemInput, ref geom))
 				return;
 			string name = "";
-			DA.GetData(1, ref name);
+			DA.GetData(ObjectTypeInput, ref name);
 			GH_IFCSpatialStructureElement parent = null;
-			if (!DA.GetData(2, ref parent))
+			if (!DA.GetData(ParentInput, ref parent))
 				return;
-			IfcAlarmTypeEnum iate = IfcAlarmTypeEnum.NOTDEFINED;
-			AlarmTypeEnum ate = AlarmTypeEnum.NOTDEFINED;
-			int i = 0;
-			// An integer such as 0 becomes BELL and is parsed by name to IfcAlarmTypeEnum.BELL;
-			// with no input the value stays NOTDEFINED.
-			if (DA.GetData(3, ref i))
-			{
-				try
-				{
-					ate = (AlarmTypeEnum)i;
-					Enum.TryParse(ate.ToString(), out iate);
-				}
-				catch (Exception) { }
-			}
+			IfcAlarmTypeEnum predefinedType = readPredefinedType(DA);
 			List<int> ids = new List<int>();
 			// The initializer sets only Name and PredefinedType; no getGuid call is made here, and
 			// this class derives from ggGHComp rather than ggGuidCompIFC.
-			IfcAlarm element = new IfcAlarm((IfcSpatialStructureElement)parent.Value, null, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)geom.Value, ids), null) { Name = name, PredefinedType = iate };
+			IfcSpatialStructureElement host = (IfcSpatialStructureElement)parent.Value;
+			IfcRepresentationItem item = (IfcRepresentationItem)geom.Value;
+			IfcAlarm element = new IfcAlarm(host, null, IfcProductDefinitionShape.CreateFromItem(item, ids), null) { Name = name, PredefinedType = predefinedType };
 			ids.Add(element.StepId);
 			GH_IFCElement ele = new GH_IFCElement(element);
 			// ids holds whatever CreateFromItem added, plus the alarm's StepId appended just
@@ -80,6 +76,18 @@
 			DA.SetData(0, ele);
 		}
 
+		// An integer such as 0 becomes BELL and is parsed by name to IfcAlarmTypeEnum.BELL;
+		// with no input the result is NOTDEFINED.
+		private static IfcAlarmTypeEnum readPredefinedType(IGH_DataAccess DA)
+		{
+			int picked = 0;
+			if (!DA.GetData(PredefinedTypeInput, ref picked))
+				return IfcAlarmTypeEnum.NOTDEFINED;
+			IfcAlarmTypeEnum result;
+			Enum.TryParse(((AlarmTypeEnum)picked).ToString(), out result);
+			return result;
+		}
+
 		public override Guid ComponentGuid { get { return new Guid("B5E185D2-A26F-414B-885A-1CE593968508"); } }
 		protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vfm; } }
 	}
